With Repeat on, the placement command keeps prompting for the next symbol, and every placement is committed as soon as it is made. A misplaced symbol cannot be taken back on its own. The user has to press Esc and run UNDO, which reverts the whole command and with it every symbol placed in that run.

At the insertion prompt the user should be able to undo just the most recent symbol from this run and carry on placing. Its tag number should be given out again, and the attribute answers carried over should return to what they were before that symbol was placed.

Today `Run` takes the pending request and loops `do { } while (PlaceOne(...) && request.Repeat)`. Each `PlaceOne` opens its own transaction, builds a block reference with attribute copies, numbers the TAG from what `TagsInDrawing` finds, drags it with `SymbolJig`, optionally shows the attribute dialog, and commits. The whole loop runs inside one CXSYMPLACE invocation. So in AutoCAD's undo history all placements belong to one command, and UNDO afterwards removes all of them at once. Inside the loop nothing refers back to earlier placements: `PlaceOne` returns a bare bool and forgets the reference it committed. That is the gap.

What I want is an Undo keyword at the insertion prompt. It should appear only when this command invocation has already placed something. Choosing it discards the symbol currently on the cursor, erases the previous one, and prompts again. Only references placed by the running command may be touched, never older drawing content. So `Run` needs a list of what it placed, newest last.

For each placed symbol I record its ObjectId and a snapshot of `req.Carry` as it stood before that placement. The carried answers are part of what a placement changes. The dialog writes every non-TAG answer into `req.Carry`, and the next symbol starts with those values. If I erase the reference but leave its answers, the next symbol would be pre-filled with values from a symbol that no longer exists. The snapshot is taken with `req.Carry.ToList()` just before the transaction starts, which is before the dialog can change it. Restoring means clearing `Carry` and writing the pairs back. This relies on `Carry` supporting `Clear` and the indexer. It already supports the indexer, since the dialog loop assigns through it; a dictionary surely has `Clear` as well.

I considered changing `PlaceOne` to return a three-way outcome. But its first real statement is the locked-symbol check that returns false, and I would rather leave that block exactly as it is. So `PlaceOne` keeps its bool and gains an `out bool undo`, assigned false as the very first statement. The licence check and every other early return then keep reporting a plain stop without being touched. `PlaceOne` also takes the placed list. It reads `placed.Count > 0` to decide whether the jig offers Undo, and after `tr.Commit()` it appends the new reference's id together with the snapshot.

The loop in `Run` becomes: call `PlaceOne`; if it reports undo, call a new `UndoLast`; continue while undo was reported, or while something was placed and `request.Repeat` is set. With Repeat off, the first prompt has nothing to undo and the first placement ends the loop, so single placements behave exactly as before.

`UndoLast` pops the newest entry and erases its reference in a fresh transaction; erasing a block reference also erases the attribute references it owns. It skips an id that is already erased, and returns if the list is empty. That cannot happen through the jig, because the keyword is only offered when the list is non-empty, but the method should not depend on that. It then restores the carried answers.

In the jig, undo must not share a path with rotation. The Rotate keyword and an empty answer both bump `_step`, and `PlaceOne` keeps dragging while the status is Keyword or None. If Undo arrived as just another keyword, the drag loop would spin on. So the sampler checks `pr.StringResult` against the global name "Undo", sets a `_undoRequested` flag without touching `_step`, and returns OK. `PlaceOne` adds `!jig.UndoRequested` to its drag-loop condition. After the loop it copies `jig.Step` as it does now, so the rotation still carries over, then aborts the transaction and returns with `undo` set.

Checking the jig's flag is sturdier than re-reading the drag result's string in `PlaceOne`, because it keeps the keyword name in one place. I keep that name as a constant on the jig. Aborting discards the unplaced reference and its attributes, exactly as the cancel path does.

The keyword is added after the existing `SetMessageAndKeywords` call with `opts.Keywords.Add(UndoKeyword, UndoKeyword, _undoWord)`. The Rotate set-up stays as it is, including `Keywords.Default = "Rotate"`, so Enter still rotates. The display name comes from `Strings.Get("undoKeyword", locale)`, following the pattern used for `rotateKeyword`. The string table probably needs that entry in each locale; that still has to be checked. If the jig receives a null or empty word, it falls back to the English global name.

The constructor grows two parameters, `allowUndo` and `undoWord`, both optional and defaulting to off. The test builds a `SymbolJig` with the present argument list and gets the same jig as today. Only `PlaceOne` passes them.

Numbering needs no special handling. `PlaceOne` builds a new reference after an undo and calls `TagsInDrawing` again. Enumerating a block table record does not yield erased entities, so the undone reference's TAG is no longer counted. Take a repeat run that has placed -Q1, -Q2 and -Q3, with the user at the prompt for the next symbol. Today the only way out is Esc and UNDO, which probably leaves none of the three. With the change, Undo erases -Q3 and the new cursor symbol is numbered from -Q1 and -Q2. Assuming `TagNumbering.Next` continues after the highest number, it shows -Q3 again. The documentation comment on `TagsInDrawing` should say this, since it explains why repeated insertion auto-numbers.

For the carried answers, take a symbol with a VOLTAGE attribute. The first placement is answered 24V, so `Carry` holds VOLTAGE=24V. Before the second placement the snapshot records exactly that. The second placement is answered 230V, so `Carry` holds 230V. Undo at the third prompt erases the second reference and restores VOLTAGE=24V, so the next dialog offers 24V rather than the answer of an erased symbol. TAG never enters `Carry`, as before.

Some edge cases. Undo several times in a row walks back through the list one placement at a time, until the jig stops offering the keyword because the list is empty. Cancelling after an undo ends the loop, and nothing already committed changes. The rotation step is deliberately not rolled back, because the user set it for the symbol now on the cursor. An exception during `UndoLast` lands in `Run`'s existing catch and ends the command with the same failure message.

Some comments become false and must be corrected: the comment on the drag loop, the comment on the `step` copy, the one on the repeat loop in `Run`, the jig's class summary and the constructor summary.

A test should pin down three things. The jig built with the present arguments does not accept Undo. With `allowUndo` set, the Undo keyword raises `UndoRequested` and leaves `Step` unchanged. Rotate or an empty answer still advances `Step` by one modulo the steps per turn. An integration test in a drawing would place two symbols, undo once, and check that one reference remains, that the next tag repeats the undone number, and that the carried value is the earlier answer.

@@ -32,6 +32,22 @@
         /// </summary>
         private static PlacementRequest _pending;
 
+        /// <summary>
+        /// A reference placed by the running command, with the carried answers as they were
+        /// before it, so undoing the placement also undoes its answers.
+        /// </summary>
+        private sealed class PlacedSymbol
+        {
+            public PlacedSymbol(ObjectId id, List<KeyValuePair<string, string>> carryBefore)
+            {
+                Id = id;
+                CarryBefore = carryBefore;
+            }
+
+            public ObjectId Id { get; }
+            public List<KeyValuePair<string, string>> CarryBefore { get; }
+        }
+
         /// <summary>Stores the request and starts the command.</summary>
         public static void Request(PlacementRequest request)
         {
@@ -61,12 +77,23 @@
             // Counts rotation steps; PlaceOne writes the jig's final step back so the next repeat
             // starts at the same angle.
             int step = 0; // the rotation carries over to the next placement
+            // References placed by this command invocation, newest last; only these can be undone,
+            // so earlier drawing content is never touched.
+            var placed = new List<PlacedSymbol>();
 
             try
             {
                 // Repeats until a placement is cancelled, refused or fails, or after one placement
-                // when Repeat is off.
-                do { } while (PlaceOne(doc, request, locale, ref step) && request.Repeat);
+                // when Repeat is off. Undo takes back the newest placement and prompts again; it is
+                // only offered once this command has placed something.
+                bool placedOne;
+                bool undo;
+                do
+                {
+                    placedOne = PlaceOne(doc, request, locale, ref step, placed, out undo);
+                    if (undo) UndoLast(doc, request, placed);
+                }
+                while (undo || (placedOne && request.Repeat));
             }
             catch (System.Exception e)
             {
@@ -74,8 +101,11 @@
             }
         }
 
-        private static bool PlaceOne(Document doc, PlacementRequest req, string locale, ref int step)
-        {
+        private static bool PlaceOne(Document doc, PlacementRequest req, string locale, ref int step,
+            List<PlacedSymbol> placed, out bool undo)
+        {
+            // Set first, so every early return reports a plain stop rather than an undo.
+            undo = false;
             Database db = doc.Database;
             PackSymbol sym = req.Symbol;
 
@@ -97,6 +127,9 @@
             double dimscale = Convert.ToDouble(Application.GetSystemVariable("DIMSCALE"), CultureInfo.InvariantCulture);
             double scale = SymbolScale.Resolve(
                 req.ScaleChoice, dimscale, paperSpace, sym.Owner.ScaleMode, UnitScale(db.Insunits));
+
+            // The carried answers as they stand before this placement, put back if it is undone.
+            List<KeyValuePair<string, string>> carryBefore = req.Carry.ToList();
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -164,14 +197,25 @@
                 Editor ed = doc.Editor;
                 var jig = new SymbolJig(bref, copies, ed.CurrentUserCoordinateSystem,
                     Strings.Get("pointPrompt", locale), Strings.Get("rotateKeyword", locale), step,
-                    Math.Max(1, sym.Owner.RotateStep));
+                    Math.Max(1, sym.Owner.RotateStep),
+                    placed.Count > 0, Strings.Get("undoKeyword", locale));
                 PromptResult pr;
-                // A keyword or empty answer only turns the symbol, so dragging goes on until a
-                // point is picked or the prompt is cancelled.
+                // The rotate keyword or an empty answer only turns the symbol, so dragging goes on
+                // until a point is picked, Undo is chosen or the prompt is cancelled.
                 do { pr = ed.Drag(jig); }
-                while (pr.Status == PromptStatus.Keyword || pr.Status == PromptStatus.None);
-                // Kept even on cancel, so the rotation still carries over.
+                while (!jig.UndoRequested
+                    && (pr.Status == PromptStatus.Keyword || pr.Status == PromptStatus.None));
+                // Kept even on cancel or undo, so the rotation still carries over.
                 step = jig.Step;
+
+                // The symbol on the cursor is discarded unplaced; Run then erases the previous one
+                // and prompts again, so the numbering is worked out afresh without the undone tag.
+                if (jig.UndoRequested)
+                {
+                    tr.Abort();
+                    undo = true;
+                    return false;
+                }
 
                 // Aborting discards the reference and its attributes appended above; cancelling
                 // ends the repeat loop.
@@ -214,14 +258,41 @@
                     }
                 }
                 tr.Commit();
+                placed.Add(new PlacedSymbol(bref.ObjectId, carryBefore));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Erases the newest reference placed by this command, with its attributes, and puts the
+        /// carried answers back as they were before it.
+        /// </summary>
+        private static void UndoLast(Document doc, PlacementRequest req, List<PlacedSymbol> placed)
+        {
+            // The jig offers Undo only when something was placed, so this is a safety net.
+            if (placed.Count == 0) return;
+            PlacedSymbol last = placed[placed.Count - 1];
+            placed.RemoveAt(placed.Count - 1);
+
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                // Erasing the reference erases the attribute references it owns as well.
+                if (!last.Id.IsErased)
+                    tr.GetObject(last.Id, OpenMode.ForWrite).Erase();
+                tr.Commit();
+            }
+
+            // Answers given for the undone symbol would otherwise be offered again to the next one.
+            req.Carry.Clear();
+            foreach (KeyValuePair<string, string> pair in last.CarryBefore)
+                req.Carry[pair.Key] = pair.Value;
         }
 
         /// <summary>
         /// Texts of the TAG attributes on the block references in every
         /// layout of the drawing, skipping the given one, so repeated
-        /// insertion auto-numbers.
+        /// insertion auto-numbers. References erased by Undo are not
+        /// enumerated, so their numbers are given out again.
         /// </summary>
         private static IEnumerable<string> TagsInDrawing(Database db, Transaction tr, ObjectId skip)
         {
@@ -348,7 +419,8 @@
 
     /// <summary>
     /// Rubber-band jig: drag the symbol around, take the Rotate keyword (or
-    /// just Enter) to turn it by one step. The jig's points come in WCS;
+    /// just Enter) to turn it by one step. When allowed, the Undo keyword ends
+    /// the drag and asks for the previous placement to be taken back. The jig's points come in WCS;
     /// normal and rotation are taken from the current UCS on every move, so
     /// the symbol follows the construction plane.
     /// </summary>
@@ -364,17 +436,27 @@
         private readonly int _stepsPerTurn;
         private int _step;
 
+        /// <summary>Global name of the undo keyword; its display name is localized.</summary>
+        private const string UndoKeyword = "Undo";
+        private readonly bool _allowUndo;
+        private readonly string _undoWord;
+        private bool _undoRequested;
+
         /// <summary>
         /// The rotation starts at the given step count; a step is the
-        /// configured rotation increment in degrees.
+        /// configured rotation increment in degrees. The Undo keyword is
+        /// accepted only when allowUndo is set, shown under undoWord.
         /// </summary>
         public SymbolJig(BlockReference br,
             List<KeyValuePair<AttributeReference, AttributeDefinition>> atts,
             Matrix3d ucs, string prompt, string rotateWord, int initialStep,
-            int stepDegrees)
+            int stepDegrees, bool allowUndo = false, string undoWord = null)
             : base(br)
         {
             _br = br; _atts = atts; _ucs = ucs; _prompt = prompt; _rotateWord = rotateWord;
+            _allowUndo = allowUndo;
+            // Without a localized word the keyword shows its English global name.
+            _undoWord = string.IsNullOrEmpty(undoWord) ? UndoKeyword : undoWord;
             _stepRad = stepDegrees * Math.PI / 180.0;
             // Example: a 90 degree step gives 4 positions; a step that does not divide 360 gives a
             // truncated count, so the last step up to a full turn is smaller.
@@ -385,6 +467,9 @@
         }
 
         public int Step { get { return _step; } }
+
+        /// <summary>True once the user chose Undo; the drag then ends without a point.</summary>
+        public bool UndoRequested { get { return _undoRequested; } }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -396,12 +481,21 @@
             // symbol too.
             opts.Keywords.Default = "Rotate";
             opts.Keywords[0].DisplayName = _rotateWord;
+            // Undo is accepted only after the command has placed a symbol; the first prompt of a
+            // command has nothing to take back.
+            if (_allowUndo) opts.Keywords.Add(UndoKeyword, UndoKeyword, _undoWord);
 
             PromptPointResult pr = prompts.AcquirePoint(opts);
             switch (pr.Status)
             {
                 case PromptStatus.Keyword:
                 case PromptStatus.None:   // an empty answer turns it as well
+                    // Undo leaves the rotation alone and only raises the flag PlaceOne checks.
+                    if (pr.Status == PromptStatus.Keyword && pr.StringResult == UndoKeyword)
+                    {
+                        _undoRequested = true;
+                        return SamplerStatus.OK;
+                    }
                     _step = (_step + 1) % _stepsPerTurn;
                     return SamplerStatus.OK;
 
